The Google authorization dialog forgets about a sign-in that takes longer than three seconds. If access is granted after that, nothing happens: the dialog stays open and the user has to click the icon again to have it noticed. Clicking the icon twice quickly also starts two checks and can show the success message twice, and a check that succeeds after the dialog is closed still tries to show it. A late approval should complete the open dialog by itself, repeated clicks within the three seconds should be ignored, and a closed dialog should stay silent. Retrying after three seconds must still work.

The click handler on the icon starts CheckAccessTokenAsync, races it against a three-second timer, and looks at the check exactly once, right after Task.WhenAny returns. If the check is not in RanToCompletion at that moment, the handler returns and no code holds on to the task any more. The check itself is not cancelled, as the existing comment says, so it runs on with nobody waiting for its answer.

That would be fine if three seconds were enough for every outcome. CheckAccessTokenAsync is defined elsewhere, and I still have to confirm how it works, but it probably either talks to the network or waits for the user to approve access in a browser. Both can easily take more than three seconds. The limit makes sense as a point at which the user may try again; it makes no sense as a point at which a valid answer is thrown away.

Take a check that returns true after eight seconds. Today WhenAny completes at about three seconds because of the timer, check.Status is not RanToCompletion, and the handler returns with ButtonResult still at NoAuth. At eight seconds the approval arrives and nothing reacts. With the new lines the first wait also ends at about three seconds, but the handler then goes on waiting for the same check, sees true at eight seconds, sets AuthSuccess and goes on to the success message.

This matters to the caller. The cloud path selection view model compares the return value of ShowGoogleAuthDlg with GoogleAuthResult.AuthSuccess and takes a separate branch for anything else. A user who has granted access but closes the dialog because it seems stuck is therefore treated as not authorized.

The second weakness is in the same handler: nothing stops it from running twice at once. Suppose the icon is clicked at zero and at one second, and the checks return true at two and at two and a half seconds. Today both runs pass the status test. The first shows its message with a modal ShowDialog, which keeps processing dispatcher work, so the second run resumes underneath it and shows a second message. With the new lines the click at one second finds isWaiting set and returns before it starts a check, so there is one message.

The third weakness is what happens when the window closes during the wait. Today the handler resumes regardless, sets ButtonResult on a window whose ShowDialog has already returned, and passes that closed window as the first argument to ModernMessageDialog. That argument is probably the owner, and WPF refuses a closed window as an owner, so in an async void handler this could surface as an unhandled exception. Waiting longer for the check would make this much more likely, so I cannot extend the wait without dealing with closing as well.

The simplest alternative is to raise the three seconds to something like a minute. That only moves the cliff, and if I also block clicks for that long, a user who shut the browser page has to sit out the minute before trying again. Removing the limit and blocking until the check ends is worse, because a check that never ends would leave the icon dead. So I split the two meanings: three seconds is how long further clicks are ignored, and the check is followed until it finishes.

For the second wait I use Task.WhenAny on the check alone and do not await the check directly. Awaiting it directly would rethrow its exception inside an async void handler, whereas today a failed or cancelled check simply falls through the status test and returns. WhenAny completes without throwing, so the existing condition keeps deciding, and a failed, cancelled or negative check still leaves the result alone and the dialog open. If the check is already done, the second wait completes at once, so a quick success is not slowed down.

Allowing a retry means that two checks can be running after three seconds: the old one and the new one. Either of them may succeed, and I want whichever answers first to count, because the user may have approved the earlier request. The isConfirming flag covers the overlap. It is set together with AuthSuccess and cleared once the message's ShowDialog returns, so a second success arriving while the message is up is ignored. I clear it afterwards so that, if the message goes away and the dialog remains, the icon still works as it does now. One corner is left: another old check that succeeds after that point could show the message again, which is harmless.

For closing I subscribe to the window's own Closed event in the constructor and set isClosed there. The Unloaded handler already exists, but it is about detaching the buttons, and WPF may raise it some time after the window closes, so it is a weaker signal. The flag needs no locking, because the handler resumes on the dispatcher thread after each await and Closed is raised on that thread too. The window subscribes to itself, so nothing outside keeps it alive. The result is read once when ShowDialog returns, and a late answer no longer alters ButtonResult on a closed window.

The timer can be simplified on the way. Task.Run around Thread.Sleep holds a pool thread for the full three seconds, and cancelling the token does not wake a thread that is already sleeping, so the cancellation source achieves nothing once the sleep has begun. Task.Delay gives the same wait without a thread. That leaves nothing here that needs System.Threading itself, only the Tasks namespace. I start the check before setting isWaiting, so that an exception thrown straight from the call cannot leave the icon ignoring clicks for good.

A test would need a controllable stand-in for the check, which this static call does not offer today, so I would probably verify it by hand or behind a small seam later. The cases to pin down are an approval after the three seconds completing the open dialog with AuthSuccess, two quick clicks giving one check and one message, an approval after closing giving no message, a false or failing check leaving the dialog open, and a click after three seconds starting a fresh check. The signature of ShowGoogleAuthDlg stays as it is, so the caller compiles and compares as before.

@@ -1,6 +1,5 @@
 using DuplicateFileDeleter.Enums.Base;
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +14,20 @@
     /// </summary>
     public partial class GoToGoogleAuthDlg : ModernWindow
     {
+        /// <summary>
+        /// How long further clicks on the icon are ignored while a check is still running.
+        /// </summary>
+        private const int RetryWaitMilliseconds = 3000;
+
+        // True while clicks on the icon are ignored because a check was started just before.
+        private bool isWaiting;
+
+        // True while the success message is open, so a second check cannot open another one.
+        private bool isConfirming;
+
+        // True once the window has closed; a check that finishes later is ignored.
+        private bool isClosed;
+
         public GoogleAuthResult ButtonResult { get; private set; } = GoogleAuthResult.NoAuth;
 
         public GoToGoogleAuthDlg()
@@ -24,11 +37,14 @@
             cancel.Click += Cancel_Click;
 
             icon.MouseDown += Icon_MouseDown;
+
+            Closed += Dialog_Closed;
         }
 
         /// <summary>
         /// Blocks until the window closes and returns the recorded result, which stays NoAuth if the
-        /// window is closed without either handler setting it.
+        /// window is closed without either handler setting it. A check that is still running when the
+        /// window closes no longer affects the result.
         /// </summary>
         public static GoogleAuthResult ShowGoogleAuthDlg()
         {
@@ -41,6 +57,11 @@
 
             return googleAuthDlg.ButtonResult;
 
+        }
+
+        private void Dialog_Closed(object sender, EventArgs e)
+        {
+            isClosed = true;
         }
 
         private static void GoogleAuthDlg_Unloaded(object sender, RoutedEventArgs e)
@@ -56,26 +77,37 @@
         private async void Icon_MouseDown(object sender, RoutedEventArgs e)
         {
 
-            CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
-            // Three-second timer raced against the token check below, so the wait never exceeds
-            // about three seconds.
-            Task timeout = System.Threading.Tasks.Task.Run(()=> { Thread.Sleep(3000); }, cancellationTokenSource.Token);
-
-
+            if (isWaiting)
+            {
+                return;
+            }
 
             Task<bool> check = DuplicateFileApi.GoogleAuthChecker.CheckAccessTokenAsync();
-            await Task.WhenAny(timeout,check);
 
-            // Cancels only the timer's token; the access-token check is left to finish on its own.
-            cancellationTokenSource.Cancel();
+            // Clicks are ignored until the check ends or the wait is over, whichever comes first;
+            // after that the user may start another check.
+            isWaiting = true;
+            await Task.WhenAny(Task.Delay(RetryWaitMilliseconds), check);
+            isWaiting = false;
 
-            // Success only when the check finished within the three seconds and authorized;
-            // otherwise the result stays as it is and the dialog stays open for another click.
+            // The check is still followed to its end, so a late approval completes the dialog.
+            // WhenAny does not rethrow, a failed check is sorted out by its status below.
+            await Task.WhenAny(check);
+
+            // Nothing to report once the window is gone or another check has already succeeded.
+            if (isClosed || isConfirming)
+            {
+                return;
+            }
+
+            // Success only when the check ran to its end and authorized; otherwise the result
+            // stays as it is and the dialog stays open for another click.
             if (check.Status != TaskStatus.RanToCompletion || !check.Result)
             {
                 return;
             }
             ButtonResult = GoogleAuthResult.AuthSuccess;
+            isConfirming = true;
 
             ModernMessageDialog messageDialog = new ModernMessageDialog(
                 this,
@@ -93,6 +125,9 @@
 
             messageDialog.ShowDialog();
 
+            // If the auth window is still open, the icon can be used again.
+            isConfirming = false;
+
         }
 
         /// <summary>
